The scanning helper is harder to read than it should be. The same long `DroidBluetoothManager.Instance.BluetoothAdapter.BluetoothLeScanner` chain is repeated in stop-scan. The failure callback spells out two null checks by hand. Scan settings and filters are built in several steps through builder variables. The beacon-filter condition mixes `&&` and `||` with no parentheses and needs a comment to explain precedence.

Please rewrite these spots in plain modern C#. Scanning must behave exactly as it does now: the same filters, the same order and the same error logging. The goal is code a reader can check at a glance.

The callback class does three things: it forwards scanner callbacks to a background task, it builds a filter list and starts a low-latency scan, and it flushes and stops the scan. The behaviour is fine. The problem is how it is written. Several spots use patterns that make the reader do more work than the logic needs, and one of them already needs a comment just to explain how it parses.

Start with the failure callback. It tests `BluetoothAdapter.DefaultAdapter` for null and then tests `BluetoothAdapter.DefaultAdapter.BluetoothLeScanner` for null. Only then does it call `FlushPendingScanResults(this)` through the same chain a third time. That reads the static `DefaultAdapter` property three times, and `BluetoothLeScanner` twice, to express one thing: flush if both exist. The null-conditional operator says this directly. Writing `BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner?.FlushPendingScanResults(this);` reads each property once. It still skips the flush when either is null and still goes on to `BLEScanUtil.onScanFailed((int)errorCode)`. The flush returns nothing, so `?.` on a statement call is legal. The existing comment about flushing before passing the code on still holds, and I extend it to say the flush is skipped when there is no adapter or scanner. The check the `if` used to show now sits inside the operator.

The settings are built in three statements through a `ScanSettings.Builder` variable named `scanSettings`. That name suggests a settings object, but it is a builder. The Android builders return themselves from each setter, so `new ScanSettings.Builder().SetScanMode(...).Build()` gives the same `ScanSettings` in one expression. It also removes the misleading name. The scan mode stays `ScanMode.LowLatency`.

The service UUID filters repeat the builder pattern inside a brace-less `if` that wraps a `foreach`. Together with a stray blank line inside the loop body, this is the kind of shape that invites a later edit to attach the wrong statement to the `if`. The guard also checks `Count > 0`, which does no work: a `foreach` over an empty list adds nothing anyway. The same three-line builder sequence appears again for the Droid beacon UUID further down. So I want one small private static method that turns a UUID string into a service-UUID `ScanFilter`. The loop then becomes `filterList.AddRange(DroidBleService.ServiceUUIDs.Select(uuid => BuildServiceUuidFilter(uuid)))` inside a braced null check, and the beacon branch calls the same method. `System.Linq` is already imported, since the file uses `Any`, so no new using is needed.

I considered leaving the loop and only adding braces. That would keep both copies of the builder sequence, though, and the point is that a service-UUID filter is built one way in this class. The method is private, so nothing outside can come to depend on it. I also kept the null check on `ServiceUUIDs` as an explicit braced `if` rather than folding it into `?? Enumerable.Empty<string>()`. The braced form reads more plainly next to the other `if` blocks in the method.

An edge case here is a malformed UUID. The existing comment says `ParcelUuid.FromString` throws on one, and the outer catch logs it and no scan starts. `Select` is lazy, but `AddRange` enumerates at once, so the throw still happens inside the `try`, at the same point, before `StartScan` is reached. In the old loop, filters for earlier UUIDs were already in `filterList` when the throw came. The same is true now if `AddRange` adds item by item. Either way the list is discarded because the catch skips the scan, so the difference cannot be seen. I keep the comment and add that an empty list adds no filters.

Take a concrete case. With `ServiceUUIDs` holding two valid UUID strings, the current code adds two filters in list order. The new code adds the same two filters in the same order, because `Select` preserves order and `AddRange` appends. With `ServiceUUIDs` as an empty list, the current code skips on `Count > 0` and the new code adds an empty sequence. Either way `filterList` is still empty when the elevator check runs.

The smart-elevator check, `?.Any(...) == true`, is already the idiomatic way to treat a null list as false, and its comment is accurate. I leave it alone.

The beacon condition is the clearest case of an awkward idiom. `DroidBleService.IsContinueScanning && DroidBleService.IsScreenOn || DroidBleService.IsScanForBeacons` depends on `&&` binding tighter than `||`. The three-line comment above it exists only to explain that. Rather than adding bare parentheses, I name the grouped part: a local `isScreenOnContinuousScan` holds `IsContinueScanning && IsScreenOn`, and the `if` tests that local `|| IsScanForBeacons`. The grouping is then part of the code rather than a note about it. The precedence comment would become irrelevant, so I rewrite it to state the intent: the filter is added for continuous scanning with the screen on, or whenever beacon scanning is requested. I keep the example about beacon scanning with the screen off.

Short-circuiting has to stay the same. If `IsContinueScanning` is false, `IsScreenOn` is not read, just as before. `IsScanForBeacons` is read only when the first part is false, which also matches the old expression. For example, take `IsContinueScanning` true, `IsScreenOn` false and `IsScanForBeacons` true. The old expression gives false or true, which is true, and the new one computes the local as false, then false or true, which is true. The beacon filter is added either way. Now take true, false and false. Both give false, and nothing is added. The beacon filter is still appended after the service filters and the elevator filter, so filter order is unchanged. That matters only for readability, since Android matches on any filter in the list.

Stop-scan spells out `DroidBluetoothManager.Instance.BluetoothAdapter` five times and `.BluetoothLeScanner` three times. I read the adapter into a local and take `adapter?.BluetoothLeScanner` into a second local. Testing the scanner for null then covers both former checks, because a null adapter gives a null scanner. The flush and stop then run on the scanner local, and `CancelDiscovery` runs on the adapter local. The existing comment, that the calls are skipped when the adapter or its LE scanner is null, stays true as written. I use `var` for these locals so the change does not assume the exact declared type of the manager's property. It is probably the Android `BluetoothAdapter`, given the members called on it.

There is one subtle difference in stop-scan. The old code fetched the scanner again for each call, while the new code reuses one reference. If Bluetooth switched off between the calls, the old code would probably have hit a null scanner on the second fetch. The new code calls on the reference it already holds. Either way any exception lands in the same catch and is logged with `DroidLogMethod.STOPSCAN` at `LogType.Info`, so callers see no difference.

The start call at the end of `StartScan` still goes through the full manager chain, with no guard. I leave it as it is. Adding a guard there would change what happens when the scanner is missing: today that throws into the catch and is logged as an exception. That is outside this cleanup.

Nothing public changes. `Current`, `StartScan`, `StopScan` and `_scanFailedCounter` keep their names and signatures, so the manager's calls to `DeviceScanCallbackL.Current.StartScan()` and `StopScan()` compile and behave as before. A focused test should check, for a given set of service UUIDs and flags, that the filter list has the same count and order as before. It should also cover the truth table of the beacon condition, including beacon scanning alone with the screen off, and check that an empty or null UUID list yields no service filters.

@@ -87,12 +87,9 @@
             {
                 try
                 {
-                    if ((BluetoothAdapter.DefaultAdapter != null) && (BluetoothAdapter.DefaultAdapter.BluetoothLeScanner != null))
-                    {
-                        // Pending results are flushed before the failure code is passed on as an
-                        // int.
-                        BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.FlushPendingScanResults(this);
-                    }
+                    // Pending results are flushed before the failure code is passed on as an
+                    // int. The flush is skipped when there is no adapter or no LE scanner.
+                    BluetoothAdapter.DefaultAdapter?.BluetoothLeScanner?.FlushPendingScanResults(this);
                     BLEScanUtil.onScanFailed((int)errorCode);
                 }
                 catch (Exception ex)
@@ -106,22 +103,19 @@
         {
             try
             {
-                ScanSettings.Builder scanSettings = new ScanSettings.Builder();
-                scanSettings.SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency);
-                ScanSettings settings = scanSettings.Build();
+                ScanSettings settings = new ScanSettings.Builder()
+                    .SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency)
+                    .Build();
 
                 List<ScanFilter> filterList = new List<ScanFilter>();
                
-                // One filter is added per configured service UUID. ParcelUuid.FromString throws on
-                // a malformed string; the outer catch then logs it and no scan is started.
-                if (DroidBleService.ServiceUUIDs != null && DroidBleService.ServiceUUIDs.Count > 0)
-                    foreach (string uuid in DroidBleService.ServiceUUIDs)
-                    {
-                        ScanFilter.Builder filter = new ScanFilter.Builder();
-                        filter.SetServiceUuid(ParcelUuid.FromString(uuid));
-                        filterList.Add(filter.Build());
-
-                    }
+                // One filter is added per configured service UUID, in list order; an empty list
+                // adds none. ParcelUuid.FromString throws on a malformed string; the outer catch
+                // then logs it and no scan is started.
+                if (DroidBleService.ServiceUUIDs != null)
+                {
+                    filterList.AddRange(DroidBleService.ServiceUUIDs.Select(uuid => BuildServiceUuidFilter(uuid)));
+                }
 
                 // A proximity beacon filter is added only when a reader subscription has the smart
                 // elevator module id. A null subscription list compares as not true and adds
@@ -133,14 +127,13 @@
                 }
 
              
-                // Because && binds tighter than ||, this reads as (continuous scanning and screen
-                // on) or beacon scanning. For example, beacon scanning alone with the screen off
-                // still adds the beacon filter.
-                if (DroidBleService.IsContinueScanning && DroidBleService.IsScreenOn || DroidBleService.IsScanForBeacons)
+                // The beacon filter is added for continuous scanning while the screen is on, or
+                // whenever beacon scanning is requested. For example, beacon scanning alone with
+                // the screen off still adds the beacon filter.
+                bool isScreenOnContinuousScan = DroidBleService.IsContinueScanning && DroidBleService.IsScreenOn;
+                if (isScreenOnContinuousScan || DroidBleService.IsScanForBeacons)
                 {
-                    ScanFilter.Builder filterBeacon = new ScanFilter.Builder();
-                    filterBeacon.SetServiceUuid(ParcelUuid.FromString(Constants.DroidBeaconUUID));
-                    filterList.Add(filterBeacon.Build());
+                    filterList.Add(BuildServiceUuidFilter(Constants.DroidBeaconUUID));
                 }
 
 
@@ -162,12 +155,13 @@
             {
                 // The calls are skipped when the adapter or its LE scanner is null, as the scanner
                 // is when Bluetooth is off.
-                if ((DroidBluetoothManager.Instance.BluetoothAdapter != null) && (DroidBluetoothManager.Instance.BluetoothAdapter.BluetoothLeScanner != null))
+                var adapter = DroidBluetoothManager.Instance.BluetoothAdapter;
+                var scanner = adapter?.BluetoothLeScanner;
+                if (scanner != null)
                 {
-                    DroidBluetoothManager.Instance.BluetoothAdapter.BluetoothLeScanner.FlushPendingScanResults(this);
-                    DroidBluetoothManager.Instance.BluetoothAdapter.BluetoothLeScanner.StopScan(this);
-                    DroidBluetoothManager.Instance.BluetoothAdapter.CancelDiscovery();
-                    
+                    scanner.FlushPendingScanResults(this);
+                    scanner.StopScan(this);
+                    adapter.CancelDiscovery();
                 }
             }
             catch (Exception ex)
@@ -175,5 +169,16 @@
                 DroidUtilities.LogAnalytics(DroidLogMethod.STOPSCAN, ex.Message, LogType.Info);
             }
         }
+
+        /// <summary>
+        /// Builds a scan filter that matches devices advertising the given service UUID.
+        /// ParcelUuid.FromString throws on a malformed string.
+        /// </summary>
+        private static ScanFilter BuildServiceUuidFilter(string uuid)
+        {
+            return new ScanFilter.Builder()
+                .SetServiceUuid(ParcelUuid.FromString(uuid))
+                .Build();
+        }
     }
 }
